On days with several messages due, the main window's status bar only ever shows the first one. During load the message query is run for today's date, but only the first row is read, so every other message due that day stays hidden. Users need to see all of them.

The wanted behaviour is that the status bar still opens on the first message. When more than one is due, it also shows which message this is and how many there are. Clicking the message moves through the others and wraps around. With one message or none, it behaves as it does now.

During load, after the reminder query, the form runs a second query with today's date as its one parameter. It calls ExecuteReader, checks HasRows, calls Read once, and copies one column of that row into messageLabel.Text. Then it closes the reader. Any later rows are never read. The query can clearly return more than one row, since it is a reader and not a scalar, so a second or third message due today is silently lost. The user gets no hint that it exists.

The fix belongs in the load step, because that is the only place that reads these rows while the connection is open. A little later the same method calls DatabaseHelper.MainConnection.Close(). So stepping through messages after load cannot go back to the database. The rows have to be kept in memory at load time, and the label then works from that copy. I keep a List<string> of today's messages as a field next to mdiClient. I also keep an int index of the message the label is showing. List<string> needs System.Collections.Generic, which the file does not import yet, so that using is added beside the others.

The reading block becomes a loop over read.Read(). It adds the same column of each row, in the order the query returns them. The old HasRows-then-Read pair is exactly the first pass of that loop, so the first message is the same string as before. A null column still goes through ToString() as it does today. The list is cleared before reading and the index is reset to zero. If load ever runs a second time, it rebuilds the list instead of appending duplicates. The reader is still closed before the next command, as the comment further up asks.

I move the label update into a small method that shows the current entry. When the list is empty it returns without touching the label, so the designer text stays exactly as it does now when the query returns no rows. When the list holds one message, the label gets that text and nothing else, which is what happens today. Only with two or more does the text gain a position marker, for example " (1/3)". I build the marker from digits, a slash and parentheses. That avoids a new looked-up string and reads the same in a right-to-left status bar.

For moving through the messages I handle MouseUp on the label instead of Click. Click carries no button, and MouseUp lets a left press move forward and a right press move back. Both wrap: forward uses (index + 1) % count, and back uses (index - 1 + count) % count. With fewer than two messages the handler does nothing. A click on a single message then cannot rewrite the label or add a marker. The handler is attached in the constructor, right after InitializeComponent, and not in OnMainFormLoad. The constructor runs once per form, so the handler cannot be attached twice. InitializeComponent has created messageLabel by then, so the existing comment that this call must come first stays true. The designer probably attaches nothing to this label's mouse events yet, but that still has to be checked, so that an existing action does not start firing alongside the new one.

I also considered rotating the messages on a timer. The file has no timer, and a label that changes by itself while someone reads it is worse than one the user controls. Putting the list in a tooltip is another option, but status strips only show item tooltips when ShowItemToolTips is on. Turning that on would also start showing any tooltip text the designer may have set on the date, user or expiry labels. That is a side effect the task does not ask for, so I leave tooltips alone.

Take three rows due today, "A", "B" and "C". Under the present lines the label reads "A" and never changes, and "B" and "C" are never seen. Under the new lines the label opens as "A (1/3)". Left presses show "B (2/3)", then "C (3/3)", then "A (1/3)" again. A right press on the first message goes back to "C (3/3)".

With one row "A", the present and new lines both give "A", and clicks do nothing. With no rows, both leave the label as it came from the designer.

The load comment above the query says only the first row is read and one column becomes the message. That becomes false, so I rewrite it. It now says every row is read in query order, the first is shown, clicks step through the rest, and no rows leaves the label unchanged. The header comment at the top of the file describes what load reads and what the public methods do. I add one sentence there about stepping through the day's messages, so the summary stays complete. The new helpers go in their own region just before the public methods region. They are private, because nothing outside the form needs them.

One edge case is the date. The list reflects the day the form loaded. ChangeDate rewrites the date label when it is called but does not rerun this query, so after midnight the old day's messages stay. That is true today as well, with one message instead of several. Refreshing the messages on a day change would need the connection reopened outside load. That is a separate change and I leave it out.

No caller's behaviour moves. Constructing the form, then ChangeDate and SetBackground, and the ActivateChildForm checks all touch nothing here. The only visible difference is the marker and clicking when more than one message is due, which is exactly what is asked.

A test should pin down four things. No rows leaves the designer text. One row gives the bare text, and clicks leave it alone. Three rows give "(1/3)" at load. Forward and back steps wrap correctly at both ends.

@@ -6,9 +6,11 @@
  * status before closing the connection again. Depending on those results it opens history,
  * reminder or backup forms as children or dialogs. The public refresh and Set methods let other
  * code reapply display settings later, and ActivateChildForm lets callers reuse an open child
- * window.
+ * window. When several status bar messages are due today, the message label shows which one it
+ * is out of how many, and pressing it steps forward (left button) or back (right button).
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -28,6 +30,18 @@
         /// until that method has run.
         /// </summary>
         MdiClient mdiClient;
+
+        /// <summary>
+        /// Every status bar message due today, in the order the query returns them. Filled while
+        /// the form loads; empty when no row matched, in which case the message label keeps its
+        /// own text.
+        /// </summary>
+        List<string> todayMessages = new List<string>();
+
+        /// <summary>
+        /// Position in todayMessages of the message the label currently shows.
+        /// </summary>
+        int messageIndex;
 
         private System.ComponentModel.IContainer components;
 
@@ -201,6 +215,9 @@
             // Builds every control declared above, and the other methods use those controls, so
             // this call must come first.
             InitializeComponent();
+
+            // Attached here rather than on load so the handler is only ever added once.
+            messageLabel.MouseUp += OnMessageLabelMouseUp;
             
         }
 
@@ -344,17 +361,20 @@
             read.Close();
 
             cmd = new OleDbCommand(StringTable.StringDecoder.Lookup(503402), DatabaseHelper.MainConnection);
-            // Today's date is the query's one parameter. Only the first returned row is read, and
-            // one of its columns becomes the status bar message. With no rows the message label
-            // keeps its current text.
+            // Today's date is the query's one parameter. Every returned row is read and the same
+            // column of each is kept, in query order. The first becomes the status bar message;
+            // with more than one, pressing the label steps through the rest. With no rows the
+            // message label keeps its current text.
             cmd.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(503522), DateTime.Today);
             read = cmd.ExecuteReader();
-            if (read.HasRows)
-            {
-                read.Read();
-                messageLabel.Text = read[StringTable.StringDecoder.Lookup(503550)].ToString();
+            todayMessages.Clear();
+            while (read.Read())
+            {
+                todayMessages.Add(read[StringTable.StringDecoder.Lookup(503550)].ToString());
             }
             read.Close();
+            messageIndex = 0;
+            ShowCurrentMessage();
             // The result steers the backup step below. A value above zero opens the backup check
             // dialog, -1 makes an automatic backup, and any other value does nothing.
             int ini = DatabaseHelper.CheckTrialStatus();
@@ -439,6 +459,55 @@
         {
             ValdaLor.Code.Utils.ExceptionHandler(e.Exception);
             ValdaLor.Code.Utils.ExitApp();
+        }
+
+        #endregion
+
+
+        #region Status bar messages
+
+        /// <summary>
+        /// Puts the message at messageIndex into the message label. Nothing changes when no
+        /// message is due. A single message is shown as it is; with several, its position and
+        /// the total are appended, for example " (2/3)".
+        /// </summary>
+        void ShowCurrentMessage()
+        {
+            if (todayMessages.Count == 0)
+                return;
+
+            if (todayMessages.Count == 1)
+            {
+                messageLabel.Text = todayMessages[0];
+                return;
+            }
+
+            messageLabel.Text = todayMessages[messageIndex] + " (" + (messageIndex + 1) + "/" + todayMessages.Count + ")";
+        }
+
+        /// <summary>
+        /// The left button moves to the next message and the right button to the previous one,
+        /// wrapping at both ends. Does nothing unless at least two messages are due today.
+        /// </summary>
+        void OnMessageLabelMouseUp(object sender, MouseEventArgs e)
+        {
+            if (todayMessages.Count < 2)
+                return;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                messageIndex = (messageIndex + 1) % todayMessages.Count;
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                messageIndex = (messageIndex - 1 + todayMessages.Count) % todayMessages.Count;
+            }
+            else
+            {
+                return;
+            }
+
+            ShowCurrentMessage();
         }
 
         #endregion
